Films carry a release date and an optional expiration date, but the contracts never say where a film stands on a given date. Every client has to compare the dates itself and can easily get the boundary days wrong.

For both the list and detail forms, callers should be able to ask whether a film is coming soon, released or expired on a date they supply, and how many days remain until release. They should also be able to narrow a film sequence by that state, and spot unreleased films that already have performances. The serialized shape must stay the same.

Film and FilmDetail both carry ReleaseDate as a DateTime and ExpirationDate as a nullable DateTime, and the models stop there. They are plain properties with no statement of what the dates mean together. A client that wants a "coming soon" shelf, or wants to hide films whose run is over, has to write the comparison itself, once against Film and again against FilmDetail, because FilmDetail does not derive from Film.

The comparison looks trivial but has two traps. Both values are DateTime, so they carry a time of day, and a client will naturally compare them with the current moment. Take a film with ReleaseDate 2024-06-14 00:00 and ExpirationDate 2024-06-20 00:00. At 2024-06-20 18:30, the test ExpirationDate < now is true, so a client written that way drops the film on the evening of its last day. With only the date parts compared, 20 June is not before 20 June and the film is still released.

The second trap is the countdown. For the same film at 2024-06-11 22:00, subtracting the raw values gives two days and two hours, and the Days component of that TimeSpan is 2. A person reading a calendar on 11 June says the film opens in three days. Under the new code, DaysUntilRelease takes the date part of each value first and returns 3, while GetAvailability returns ComingSoon. The present contracts return nothing for either question, so each client gets whichever answer its own arithmetic happens to produce.

I want one rule that serves both film classes. The obvious alternative is to pull the common properties up into a base class, but that changes the hierarchy that serialization walks, and it could change the order in which properties are written. It would also be a much wider rewrite than the need justifies. A small interface, IFilmRun, with getters for the two dates is enough. Both classes already have matching public properties, so declaring the interface on them needs no new members.

The rules themselves go in extension methods on IFilmRun, because C# interfaces at the language level this code uses cannot carry bodies. Repeating an instance method on Film and on FilmDetail would bring back the duplication I am trying to remove. WhatsPlayingFilm derives from Film, so it and anything below it get the same methods for free. The extension class sits in the same namespace as the models, so a caller who already imports that namespace for Film needs no further using directive.

All of this has to be methods, not properties. The models are serialized with Json.NET, and a public getter would appear in the output unless it were marked with JsonIgnore. A computed property would also have to read the clock, and I do not want a contract type to do that. The caller passes the date, which lets a client ask about a day other than today and keeps the result repeatable in a test. No time zone conversion happens either, so the caller is expected to pass the date as it stands at the site.

The meaning of ExpirationDate needs a decision. I treat it as the last day of the run, inclusive, and a null value as a run with no announced end. That is the reading under which a film does not vanish during its final day, but it still has to be checked against what the service means by the field. Because callers now depend on it, I write it on the property in both classes and not only beside the comparison.

The order of the two tests matters only for inconsistent data. If a film has an ExpirationDate of 5 June and a ReleaseDate of 10 June, then on 7 June both conditions hold. I test expiration first, so the answer is Expired, since advertising a film whose run has been closed is the worse mistake. When the expiration falls on or after the release, the two conditions cannot both be true, and the order has no effect. A ReleaseDate that was never filled in is the minimum DateTime, so such a film counts as Released; the non-nullable type gives me no reliable way to tell that case apart.

DaysUntilRelease is clamped at 0. A negative number would force every caller to handle a film that has already opened, and GetAvailability answers that question more clearly. On the release date itself the result is 0 and the state is Released, so the two methods agree at that boundary.

For sequences I add WithAvailability, which takes any IEnumerable of a type that implements IFilmRun and keeps the element type. A sequence of WhatsPlayingFilm therefore comes back as WhatsPlayingFilm, with its bundle name still reachable. It works on the sequence and does not touch the paged list types, because a filtered page no longer matches the counts that paging reports. It is a lazy Where, so the order of the films is preserved, and the only new import it needs is System.Linq.

One case needs more than the dates. A what's-playing film can have performances before its release date, for example previews, and a client probably wants to sell those instead of showing a bare "coming soon" label. HasAdvancePerformances on WhatsPlayingFilmWithPerformance combines the ComingSoon state with a non-empty Performances array. Performances is an array with a plain setter and no initial value, so it can be null, and the method returns false for null as well as for an empty array. I look only at whether entries exist, not at their times.

Tests should pin the boundaries: the day before release, the release date, the expiration date late in the evening, and the day after it, plus a null ExpirationDate far in the future. They should run against both Film and FilmDetail, because sharing the rule is the point of the interface. The inconsistent 5 June and 10 June pair deserves a case, as does a countdown whose times of day differ. For HasAdvancePerformances, the null, empty and filled arrays are enough. A last test should serialize a Film and confirm that no availability value appears in the JSON.

@@ -1,10 +1,12 @@
 /*
  * Catalog film models: a paged, filterable film list; list and detail forms of a film;
- * what's-playing variants that add a bundle name, trailer and performances; bundle entries; and
- * what's-playing lists that carry days and filters alongside paging.
+ * what's-playing variants that add a bundle name, trailer and performances; bundle entries;
+ * what's-playing lists that carry days and filters alongside paging; and the rules that tell
+ * where a film's run stands on a given date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Braretec.DeviceApi.Contracts.Core.Catalog.Requests;
 using Braretec.DeviceApi.Contracts.Core.Catalog.Requests.Params;
 using Braretec.DeviceApi.Contracts.Core.Common;
@@ -27,7 +29,7 @@
     /// The list form of a film. FilmDetail holds the same fields but uses the detailed rating and
     /// attribute types.
     /// </summary>
-    public class Film
+    public class Film : IFilmRun
     {
         public int Id { get; set; }
         public string Title { get; set; }
@@ -35,13 +37,16 @@
         public string ShortDescription { get; set; }
         public DateTime ReleaseDate { get; set; }
         public int Runtime { get; set; }
+        /// <summary>
+        /// The last day of the run, inclusive. Null when the run has no announced end.
+        /// </summary>
         public DateTime? ExpirationDate { get; set; }
         public IEnumerable<Attribute> Attributes { get; set; }
         public virtual Urls Urls { get; set; }
         public FilmRating Rating { get; set; }
     }
 
-    public class FilmDetail
+    public class FilmDetail : IFilmRun
     {
         public int Id { get; set; }
         public string Title { get; set; }
@@ -49,10 +54,63 @@
         public string ShortDescription { get; set; }
         public DateTime ReleaseDate { get; set; }
         public int Runtime { get; set; }
+        /// <summary>
+        /// The last day of the run, inclusive. Null when the run has no announced end.
+        /// </summary>
         public DateTime? ExpirationDate { get; set; }
         public Urls Urls { get; set; }
         public FilmRatingDetail Rating { get; set; }
         public IEnumerable<AttributeDetail> Attributes { get; set; }
+    }
+
+    public enum FilmAvailability
+    {
+        ComingSoon,
+        Released,
+        Expired
+    }
+
+    /// <summary>
+    /// The dates that bound a film's run, shared by the list and detail forms of a film.
+    /// </summary>
+    public interface IFilmRun
+    {
+        DateTime ReleaseDate { get; }
+        DateTime? ExpirationDate { get; }
+    }
+
+    /// <summary>
+    /// Only the date part of each value is compared and no time zone conversion takes place, so
+    /// callers pass the date as it stands at the site.
+    /// </summary>
+    public static class FilmRunExtensions
+    {
+        /// <summary>
+        /// Expiration is tested first, so a film that expires before its release is not advertised.
+        /// </summary>
+        public static FilmAvailability GetAvailability(this IFilmRun film, DateTime date)
+        {
+            if (film.ExpirationDate.HasValue && film.ExpirationDate.Value.Date < date.Date)
+                return FilmAvailability.Expired;
+
+            return film.ReleaseDate.Date > date.Date
+                ? FilmAvailability.ComingSoon
+                : FilmAvailability.Released;
+        }
+
+        /// <summary>
+        /// Calendar days from the date to the release, or 0 once the film is released.
+        /// </summary>
+        public static int DaysUntilRelease(this IFilmRun film, DateTime date)
+        {
+            return Math.Max(0, (film.ReleaseDate.Date - date.Date).Days);
+        }
+
+        public static IEnumerable<TFilm> WithAvailability<TFilm>(this IEnumerable<TFilm> films,
+            FilmAvailability availability, DateTime date) where TFilm : IFilmRun
+        {
+            return films.Where(film => film.GetAvailability(date) == availability);
+        }
     }
 
     public class WhatsPlayingFilm : Film
@@ -71,6 +129,15 @@
 
 	public class WhatsPlayingFilmWithPerformance : WhatsPlayingFilm {
 		public FilmPerformance[] Performances { get; set; }
+
+		/// <summary>
+		/// True when the film is still coming soon on the date but already has performances.
+		/// </summary>
+		public bool HasAdvancePerformances(DateTime date) {
+			return this.GetAvailability(date) == FilmAvailability.ComingSoon
+				&& Performances != null
+				&& Performances.Length > 0;
+		}
     }
 
     public class BundleFilm {
